In the multi-column drop-down, a column only ever gets its weight's share of the row, so a long value is cut off with no sign that anything is missing. A weight of 0 counts towards the total but gives the column no width, and the gaps push the last column past the row edge.

We want an opt-in per column to be as wide as its longest value, and an opt-in on the combo box to widen the opened list until values fit, up to the screen's width. Columns must stay inside the row, a 0 weight should behave as 100, and clipped values should end in an ellipsis. Lists that opt into neither keep their width.

The drawing code for a list row knows one rule: divide the column's FillWeight by the total weight and multiply by the row width. Nothing in it looks at the text that has to go into the cell. A weight is a good way to say that one column matters twice as much as another, but it cannot say that a column needs to hold the longest name in the list, and the only remedy today is to guess at weights.

The arithmetic has two faults of its own. CalcFullColumnWeight counts a weight of 0 as 100, while the loop in OnDrawItem divides the raw FillWeight by that total. The two disagree, so a zero-weight column reserves a share and then receives a width of zero. Take weights 0 and 50 on a 300-pixel row: the total is 150, the first cell is 0 wide, the second starts at 1 and, its share being rounded down, is 99 wide, and 200 pixels on the right go unused.

The second fault is the gap. Each cell is sized as a share of the full row, and then the next one is pushed along by its width plus one pixel. With weights 30 and 70 on a 200-pixel row the first cell is 60 wide, the second starts at 61 and is 140 wide, so it ends at 201, one pixel outside the row. Every further column adds another pixel, and a right-aligned last column feels it most.

I want two separate choices, because they answer different questions. A column can say it wants the width of its longest value, which I call SizeToContent. The combo box can say its list may grow when it opens, which I call AutoSizeDropDown. Both default to false. The first is useful alone when the row has room but the weights split it badly; the second is useful alone when the proportions are right and the whole list is too narrow.

Putting the column choice on SageComboBoxColumnDef fits how the type is used. The grid column code hands its own style's Columns list to the control, so a setting on the definition travels with the list. AutoSizeDropDown is different: that code does not set it on the hosted editor, so wiring it through the grid style is probably a follow-up there. The DefaultValue attribute on each new property should keep forms that never touch it from gaining new designer lines.

The layout moves into one method that takes the row width and returns the pixel widths. It first takes the gaps off the row, then gives content-sized columns what they need in column order, then shares the rest by weight. The last weighted column takes whatever remains, so rounding never leaves a stray strip beside it. For weights 30 and 70 on 200 pixels, 199 are shared: the first cell gets 59, the second starts at 60, is 140 wide and ends exactly at 200.

For the zero weight I keep the meaning CalcFullColumnWeight already documents and make the layout agree with it, through one small helper that both use. Weights 0 and 50 on 300 pixels then share 299: the first gets 199, the second starts at 200 and is 100 wide. Hiding the column instead would contradict the total the file already computes. CalcFullColumnWeight is protected, so its results must hold for subclasses: it still gives 150 for 0 and 50, and 100 for an empty list. It only leaves out columns that opt into content sizing, and returns 100 if that leaves none.

Widening has to respect weights too. For a weighted column to show its longest value, the shared part must be at least its content width times the total weight divided by its own weight, and the largest such figure wins. Suppose a name column of weight 100 needs 240 pixels and a price column of weight 50 needs 40. The name asks for 360 and the price for 120, so 360 are shared. If the name is content-sized instead, it takes 240, the price alone asks for 40, and the cells need only 280. That is the reason the per-column choice is worth having beside the list-wide one.

On top of the cells come the gaps, the list's borders and a vertical scroll bar. I always reserve the scroll bar rather than predict whether it appears, since that depends on more than the item count; the cost is a little spare room in short lists. The result is capped at the working area of the control's screen and never goes below the control's own width. I keep the sum in decimal until after the cap, because an extreme ratio of weights could overflow an int.

DropDownWidth is the property that carries the result, and this is the one thing a caller who opts in must know: with AutoSizeDropDown on, a value they set there is replaced on every opening. I considered saving and restoring it on close, but writing it back would fix a width that until then may simply have followed the control. Owning it openly while the option is on is easier to explain. With the option off, nothing here assigns it.

Measuring every item for every row drawn would be quadratic, so the measured widths are kept. They are thrown away when the list opens, after the base call so that a DropDown handler which fills the items has already run, and also when the font or the column list changes. They are measured again if the number of columns or items differs. A list in Simple style has no opening, so there the lazy check does the work. An item replaced by another while the counts stay equal keeps the old widths until the next opening, which I accept. Lists that use neither option never measure anything.

The text to measure must be the text that is drawn, so looking up the property and falling back to the item's ToString moves into one method that both paths call. FormatValue still does the formatting, so values read as they do now. Measuring uses the same font and alignment flags as drawing.

Clipping can still happen: weights may be too small, the screen may be the limit, or content-sized columns may use up the row. List cells therefore get the end-ellipsis flag, added where the cell is drawn and not in GetFormatFlags, because the closed edit area uses that method too and should look as it does today. A column left with no width at all is skipped rather than drawn into an empty rectangle.

Tests should pin the widths: 59 and 140 for weights 30 and 70 on 200 pixels, 199 and 100 for weights 0 and 50 on 300, and a sum of cells and gaps equal to the row whenever a weighted column exists. Beyond that, a content-sized column should match its longest formatted value, an opened list with AutoSizeDropDown should be no narrower than the control, and DropDownWidth should be untouched when the option is off. An empty column list should still draw nothing and open without error.

@@ -2,7 +2,9 @@
  * Defines an owner-drawn combo box whose drop-down rows are split into weighted columns, each
  * showing one property of the item, together with the column definition type it reads. OnDrawItem
  * draws the closed edit area from Text, or from the italic Prompt when Text is empty. It draws
- * each list row by giving every column its FillWeight share of the width, and formats each cell
+ * each list row by giving the columns marked SizeToContent the width of their longest value and
+ * sharing what is left among the other columns by FillWeight. With AutoSizeDropDown on, the list
+ * is also widened each time it opens, so that the values fit. Each cell is formatted
  * through FormatValue and GetFormatFlags. In DropDownList style, Text keeps an assigned string
  * that matches no item in m_Value while the selection is cleared. The control also implements
  * IDataGridViewEditingControl, so a DataGridView can host it as a cell editor: the grid stores
@@ -21,8 +23,8 @@
 namespace Sage.DALRONO.RALNONO.Framework.UI.Controls
 {
     /// <summary>
-    /// Holds how one drop-down column is laid out and formatted; OnDrawItem reads DisplayMember,
-    /// FillWeight, Alignment, FormatString and FormatProvider for every row it draws.
+    /// Holds how one drop-down column is laid out and formatted; the combo box reads these settings
+    /// both when it measures the column's values and when it draws a row.
     /// </summary>
     public class SageComboBoxColumnDef
     {
@@ -35,6 +37,10 @@
         /// </summary>
         private IFormatProvider m_FormatProvider;
         private string m_FormatString;
+        /// <summary>
+        /// While false, the column is sized by its weight.
+        /// </summary>
+        private bool m_SizeToContent;
 
         /// <summary>
         /// Defaults to an empty property name, a weight of 100 and left alignment.
@@ -68,6 +74,19 @@
             set { m_FillWeight = value; }
         }
 
+        /// <summary>
+        /// When true, the column is as wide as its longest value in the list, as far as the row has
+        /// room, and FillWeight is not used. The remaining width is shared by the other columns.
+        /// </summary>
+        [Description("get/set whether this column is as wide as its longest value instead of using its fill weight.")]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool SizeToContent
+        {
+            get { return m_SizeToContent; }
+            set { m_SizeToContent = value; }
+        }
+
         [Description("get/set the property name to use to get the displayed value for this column.")]
         [Category("Appearance")]
         public string DisplayMember
@@ -128,6 +147,21 @@
         /// the selection reset in the Text setter.
         /// </summary>
         private bool m_blockTextReset;
+
+        /// <summary>
+        /// Pixels left free between two neighbouring columns of a list row.
+        /// </summary>
+        private const int ColumnGap = 1;
+        private bool m_autoSizeDropDown;
+        /// <summary>
+        /// Width of the longest value of each column, in column order; null until it is measured.
+        /// Read it through GetContentWidths, which measures again when it is out of date.
+        /// </summary>
+        private int[] m_contentWidths;
+        /// <summary>
+        /// Number of items in the list when m_contentWidths was measured.
+        /// </summary>
+        private int m_measuredItemCount;
 
         private DataGridView m_editingControlDataGridView;
         /// <summary>
@@ -158,7 +192,12 @@
         public List<SageComboBoxColumnDef> Columns
         {
             get { return this.m_columns; }
-            set { this.m_columns = value; }
+            set
+            {
+                this.m_columns = value;
+                // The measured widths belong to the old columns.
+                this.m_contentWidths = null;
+            }
         }
 
         [Description("The font used for the prompt text when there is no selection.")]
@@ -176,6 +215,19 @@
         {
             get { return this.m_defaultText; }
             set { this.m_defaultText = value; }
+        }
+
+        /// <summary>
+        /// While true, DropDownWidth is set anew each time the list opens, which replaces any value
+        /// assigned to it. Turning this off leaves DropDownWidth at the last width used.
+        /// </summary>
+        [Description("Widen the Drop List when it opens so that the values of all columns fit.")]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool AutoSizeDropDown
+        {
+            get { return this.m_autoSizeDropDown; }
+            set { this.m_autoSizeDropDown = value; }
         }
 
         [Description("Enable the disabled background color when the control is disabled.")]
@@ -259,6 +311,25 @@
             }
         }
 
+        /// <summary>
+        /// The base call runs first, so items that a DropDown handler loads are measured as well.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+
+            this.m_contentWidths = null;
+            if (this.m_autoSizeDropDown)
+                this.FitDropDownWidth();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The measured widths are only valid for the font they were measured with.
+            this.m_contentWidths = null;
+            base.OnFontChanged(e);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             base.OnDrawItem(e);
@@ -294,25 +365,19 @@
                 // An index of -1 means there is no item, so nothing is drawn.
                 if (e.Index > -1)
                 {
-                    // Each column gets its FillWeight share of the row width. Example: weights 30
-                    // and 70 on a 200-pixel row give a total of 100, so the first cell is 60
-                    // pixels wide, and the second starts 61 pixels in and is 140 wide.
-                    uint FullFillWeight = this.CalcFullColumnWeight();
+                    int[] widths = this.CalcColumnWidths(e.Bounds.Width);
                     Rectangle bounds = e.Bounds;
-                    foreach (SageComboBoxColumnDef col in this.m_columns)
+                    for (int i = 0; i < widths.Length; i++)
                     {
-                        decimal Weight = (decimal)col.FillWeight / (decimal)FullFillWeight;
-                        bounds.Width = (int)((decimal)e.Bounds.Width * Weight);
-                        // When the item has no property named by DisplayMember, the cell shows the
-                        // item's ToString instead.
-                        System.ComponentModel.PropertyDescriptor pd = TypeDescriptor.GetProperties(this.Items[e.Index])[col.DisplayMember];
-                        if (pd != null)
-                            TextRenderer.DrawText(e.Graphics, FormatValue(col.FormatString, pd.GetValue(this.Items[e.Index]), col.FormatProvider),
-                                                    this.Font, bounds, TextColor, GetFormatFlags(col.Alignment));
-                        else
-                            TextRenderer.DrawText(e.Graphics, Items[e.Index].ToString(), this.Font, bounds, TextColor, GetFormatFlags(col.Alignment));
-                        // Moves the next cell past this one plus a one-pixel gap.
-                        bounds.Offset((bounds.Width + 1), 0);
+                        SageComboBoxColumnDef col = this.m_columns[i];
+                        bounds.Width = widths[i];
+                        // A column that got no room is skipped. A value that is too long for its
+                        // cell ends in an ellipsis, so the user can see that it was cut.
+                        if (bounds.Width > 0)
+                            TextRenderer.DrawText(e.Graphics, GetCellText(this.Items[e.Index], col), this.Font, bounds, TextColor,
+                                                    GetFormatFlags(col.Alignment) | TextFormatFlags.EndEllipsis);
+                        // Moves the next cell past this one plus the gap.
+                        bounds.Offset(bounds.Width + ColumnGap, 0);
                     }
                 }
             }
@@ -357,22 +422,138 @@
         }
 
         /// <summary>
-        /// Sums the column weights that OnDrawItem divides by. A weight of 0 counts as 100, and an
-        /// empty column list returns 100. Example: weights 0 and 50 give 150.
+        /// Sums the weights of the columns that share the row by weight; columns marked
+        /// SizeToContent are left out. A weight of 0 counts as 100, and the result is 100 when no
+        /// column is sized by weight. Example: weights 0 and 50 give 150.
         /// </summary>
         protected uint CalcFullColumnWeight()
         {
             uint result = 0;
-            if (this.m_columns.Count == 0)
-                result = 100;
+            foreach (SageComboBoxColumnDef col in this.m_columns)
+            {
+                if (!col.SizeToContent)
+                    result += GetColumnWeight(col);
+            }
+            return (result == 0) ? 100u : result;
+        }
+
+        /// <summary>
+        /// Returns the weight a column is laid out with: its FillWeight, or 100 when that is 0.
+        /// </summary>
+        private static uint GetColumnWeight(SageComboBoxColumnDef col)
+        {
+            return (col.FillWeight == 0) ? 100u : col.FillWeight;
+        }
+
+        /// <summary>
+        /// Returns the text of one list cell. When the item has no property named by DisplayMember,
+        /// the item's ToString is used instead.
+        /// </summary>
+        private string GetCellText(object item, SageComboBoxColumnDef col)
+        {
+            System.ComponentModel.PropertyDescriptor pd = TypeDescriptor.GetProperties(item)[col.DisplayMember];
+            if (pd != null)
+                return FormatValue(col.FormatString, pd.GetValue(item), col.FormatProvider);
             else
-            {
-                foreach (SageComboBoxColumnDef col in this.m_columns)
-                {
-                    result += (col.FillWeight == 0) ? 100u : col.FillWeight;
-                }
-            }
-            return result;
+                return item.ToString();
+        }
+
+        /// <summary>
+        /// Returns the width of the longest value of each column. The widths are kept between calls,
+        /// because measuring every item for every row drawn would be slow; they are measured again
+        /// when they were discarded or when the number of columns or items has changed.
+        /// </summary>
+        private int[] GetContentWidths()
+        {
+            if (this.m_contentWidths == null ||
+                this.m_contentWidths.Length != this.m_columns.Count ||
+                this.m_measuredItemCount != this.Items.Count)
+            {
+                Size unlimited = new Size(int.MaxValue, int.MaxValue);
+                int[] widths = new int[this.m_columns.Count];
+                foreach (object item in this.Items)
+                {
+                    for (int i = 0; i < widths.Length; i++)
+                    {
+                        SageComboBoxColumnDef col = this.m_columns[i];
+                        Size size = TextRenderer.MeasureText(GetCellText(item, col), this.Font, unlimited, GetFormatFlags(col.Alignment));
+                        widths[i] = Math.Max(widths[i], size.Width);
+                    }
+                }
+                this.m_contentWidths = widths;
+                this.m_measuredItemCount = this.Items.Count;
+            }
+            return this.m_contentWidths;
+        }
+
+        /// <summary>
+        /// Splits a row into column widths that, together with the gaps, never exceed the row.
+        /// Columns marked SizeToContent are served first, in column order; the others share the
+        /// rest by weight, and the last of them takes what rounding leaves over. Example: weights
+        /// 30 and 70 on a 200-pixel row share 199 pixels, which gives widths of 59 and 140.
+        /// </summary>
+        private int[] CalcColumnWidths(int rowWidth)
+        {
+            int[] widths = new int[this.m_columns.Count];
+            int remaining = Math.Max(0, rowWidth - ColumnGap * (widths.Length - 1));
+            int lastWeighted = -1;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (this.m_columns[i].SizeToContent)
+                {
+                    widths[i] = Math.Min(this.GetContentWidths()[i], remaining);
+                    remaining -= widths[i];
+                }
+                else
+                    lastWeighted = i;
+            }
+
+            int shared = remaining;
+            decimal fullWeight = this.CalcFullColumnWeight();
+            for (int i = 0; i <= lastWeighted; i++)
+            {
+                SageComboBoxColumnDef col = this.m_columns[i];
+                if (col.SizeToContent)
+                    continue;
+                if (i == lastWeighted)
+                    widths[i] = remaining;
+                else
+                    widths[i] = (int)((decimal)shared * GetColumnWeight(col) / fullWeight);
+                remaining -= widths[i];
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Sets DropDownWidth so that every column can show its longest value. The list is never
+        /// narrower than the control, and is not widened beyond the working area of its screen.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            int[] contentWidths = this.GetContentWidths();
+            decimal fullWeight = this.CalcFullColumnWeight();
+            decimal sized = 0;
+            decimal shared = 0;
+            for (int i = 0; i < contentWidths.Length; i++)
+            {
+                SageComboBoxColumnDef col = this.m_columns[i];
+                if (col.SizeToContent)
+                    sized += contentWidths[i];
+                else
+                {
+                    // A weighted column only gets its share, so the shared part must be large
+                    // enough for that share to hold the value. Example: 240 pixels at weight 100
+                    // out of 150 need a shared part of 360.
+                    shared = Math.Max(shared, contentWidths[i] * fullWeight / GetColumnWeight(col));
+                }
+            }
+
+            // The borders and the scroll bar, which may or may not appear, also take up room.
+            decimal needed = sized + Math.Ceiling(shared) + ColumnGap * (contentWidths.Length - 1)
+                                + 2 * SystemInformation.BorderSize.Width + SystemInformation.VerticalScrollBarWidth;
+            // Capped before the cast, since very uneven weights can exceed the range of an int.
+            int fitted = (int)Math.Min(needed, (decimal)Screen.FromControl(this).WorkingArea.Width);
+            this.DropDownWidth = Math.Max(this.Width, fitted);
         }
 
         private void InitializeComponent()
